When a request repeats a column filter, as in Status=A&Status=B, the values are run together into one text. A text column is then compared with "A,B" or refused as too long, and a number column is refused as invalid or matched against the wrong number. A repeated parameter should return the rows that match any of its values, with each value checked on its own, and blanks and duplicates ignored. A parameter given once must keep its current result, even when its value contains a comma. Different columns must still narrow each other.

The problem starts where a column's value is read from the request. The code takes the first entry whose key matches the column name and calls ToString on its Value. That Value is a StringValues, which can hold several strings, and ToString joins them with commas. From then on the code believes it has one value, and nothing later can tell a joined pair from a single text that happens to contain a comma.

The result depends on the column type. For a text column, Status=A&Status=B becomes the string "A,B", which is stored under Status and compared with an equals sign. No row with status A or B matches it. If the column's Size is 3 and the values are ABC and DEF, the joined text is seven characters long and the request fails with the message that the parameter is too long, although each value fits.

Typed columns are no better. For an Int32 column, 1 and 5 arrive as "1,5", which Convert.ChangeType rejects, so the caller reads that the parameter is not a valid Int32. A decimal column is worse, because it can succeed. Where the current culture uses the comma as group separator, "1,5" parses as 15, and where the comma is the decimal separator it parses as 1.5. Either way the query quietly filters on a number nobody asked for.

So the values have to stay apart from the moment they are read. I go through every matching entry and every string inside it, and run the existing checks on each one: skip it when blank, trim text and compare its length with Size, convert anything else to the column type. The two error messages keep their wording, and now they judge one value at a time rather than an accidental combination.

The tempting shortcut is to leave the reading as it is and split the joined string on commas. I reject that because it breaks a request that works today. A single value such as "North, East" is a legitimate text to compare with, and splitting would turn it into two different filters. StringValues already knows where one value ends and the next begins, so I rely on that and treat a comma as an ordinary character.

Taking only the first matching entry is the other half of the loss. The method accepts any sequence of key and value pairs, so a repeat may come as one entry with two strings or as two entries with the same key. Web request collections probably deliver the first form, but a caller that assembles pairs itself may well deliver the second. I gather from all matching entries so both forms mean the same thing. A second entry that is ignored today therefore starts to count, which is what a repeated parameter is supposed to do.

Next is where to keep the results. _params currently serves two purposes: the filter loop in BuildSql turns every entry into a condition, and afterwards the standard date, account, site and org parameters are put into the same dictionary. That only works because of the order. Once a column can own several values, an entry no longer corresponds to one condition, so I want a separate _filters dictionary with a list per column, and _params holding only the named parameters of the statement.

A list is stored only when at least one usable value remains, so Status= still adds no condition, and an empty "in ()" can never be written. Duplicates are dropped after conversion, not before. On an Int32 column, 5 and 05 are both the number 5, and they collapse into one value and an ordinary equality. Assigning the list by column name also keeps the present behaviour when SetParametersFromQuery runs again: the later values for a column replace the earlier ones and do not pile up.

For the statement text, a single value should look exactly as it does now. Status=A gives " and Status = @Status" with the parameter Status holding A, both before and after. Keeping the column's own name matters beyond neatness, since the parent SQL sits in the same statement and may refer to that parameter itself. Using a numbered name everywhere would be more uniform, but it could break such a provider for requests that are fine today.

With Status=A&Status=B, the present lines write the same equality and bind "A,B". The new lines write " and Status in (@Status_1,@Status_2)" and bind A and B separately. Each column still contributes one condition introduced by " and ", so Status=A&Status=B&Region=N means either status within that region. The (1=1) term in front keeps its purpose.

I also consider passing the whole list as one parameter and letting the data access layer expand it. SqlParameters accepts dynamic parameters, so that probably works, but it ties the query to a feature this class does not use so far, and I would have to check how the base runs the statement. One scalar parameter per value needs nothing new from that side and keeps user input out of the SQL text just as the equality does. The cost is one parameter per distinct value, and a database may limit how many a statement can carry.

Numbered names bring one risk. A parent could have a column called Status_1 next to Status, and if both are filtered, the second value stored under that name would overwrite the first. I therefore pass over any number whose name is itself a filtered column, ignoring case because databases often treat parameter names that way. With filters on Status and Status_1, the two statuses become Status_2 and Status_3. One limit remains: a parent SQL that mentions @Status directly gets no such parameter when several statuses are given, as is already the case when none is given.

Two comments stop being true and need to follow. The header says the typed entries live in _params and that each one adds an equality filter. The remark above the date parameters says they get no where clause because they are added after the loop, whereas the reason becomes that they never enter _filters. The constructor keeps its signature, so the provider that returns new GeneralSqlDataProviderQuery(this) is unaffected.

Tests should pin the statement and the parameters together. I want a single text value giving the same equality as today, a single value with a comma staying whole, two values giving the in list, and the same two values sent as separate pairs giving the same result. Beyond that, a blank beside a real value should leave an equality, 5 and 05 should collapse on an integer column, one bad number among good ones should still raise the existing message, and the Status and Status_1 pair should keep all its values.

@@ -1,10 +1,10 @@
 /*
  * Builds a filtered query over a parent provider's SQL. SetParametersFromQuery turns request
- * values that match the parent's columns into typed entries in _params. BuildSql then wraps the
- * parent SQL in a CTE, selects the chosen columns, and adds one equality filter for each stored
- * entry. It then adds the standard date, account, site and org parameters, and hands them all to
- * SqlParameters. Call SetParametersFromQuery before BuildSql, because the filters come from
- * _params at build time.
+ * values that match the parent's columns into typed entries in _filters, one list per column.
+ * BuildSql then wraps the parent SQL in a CTE, selects the chosen columns, and adds one condition
+ * for each filtered column: an equality for a single value, an "in" list for several. It then adds
+ * the standard date, account, site and org parameters, and hands them all to SqlParameters. Call
+ * SetParametersFromQuery before BuildSql, because the filters come from _filters at build time.
  */
 using System.Text;
 using Microsoft.Extensions.Primitives;
@@ -22,6 +22,11 @@
         _parent = parent;
     }
 
+    // The typed filter values by column name. A column without usable values has no entry, so no
+    // list here is empty.
+    private readonly Dictionary<string, List<object>> _filters = new();
+
+    // The named parameters of the statement, filled by BuildSql.
     private Dictionary<string, object> _params = new();
 
     protected override void VerifyRequiredInput()
@@ -55,9 +60,12 @@
         // regard to case.
         foreach (var p in _parent.Columns.Where(x => !excludedParameters.Contains(x.Name, StringComparer.OrdinalIgnoreCase)))
         {
-            if (query.Any(x => x.Key.Same(p.Name)))
+            // A parameter can be repeated in the request. Each value is checked on its own, and
+            // blank ones are ignored. A comma is part of its value and does not split it.
+            var values = new List<object>();
+            foreach (var raw in query.Where(x => x.Key.Same(p.Name)).SelectMany(x => x.Value.ToArray()))
             {
-                var v = query.First(x => x.Key.Same(p.Name)).Value.ToString();
+                var v = raw;
                 if (string.IsNullOrWhiteSpace(v)) continue;
 
                 if (p.DataType == typeof(string))
@@ -70,7 +78,7 @@
                         throw new ArgumentException($"Parameter {p.Name} is too long. Max length is {p.Size}");
                     }
 
-                    _params[p.Name] = v;
+                    values.Add(v);
                 }
                 else
                 {
@@ -79,13 +87,19 @@
                         // Convert.ChangeType parses with the current culture. Any failure is
                         // reported again as an ArgumentException that names the column.
                         var parsed = Convert.ChangeType(v, p.DataType);
-                        _params[p.Name] = parsed;
+                        values.Add(parsed);
                     }
                     catch (Exception)
                     {
                         throw new ArgumentException($"Parameter {p.Name} is not a valid {p.DataType.Name}");
                     }
                 }
+            }
+
+            // Duplicates are dropped after conversion, so 5 and 05 count once in a number column.
+            if (values.Count > 0)
+            {
+                _filters[p.Name] = values.Distinct().ToList();
             }
         }
     }
@@ -113,13 +127,9 @@
         // The (1=1) term lets every filter below start with " and ".
         sql.AppendLine(" from q  where (1=1) ");
 
-        foreach(var p in _params)
-        {
-            sql.Append(" and ");
-            sql.Append(p.Key);
-            sql.Append(" = @");
-            sql.Append(p.Key);
-            sql.AppendLine();
+        foreach (var filter in _filters)
+        {
+            AppendFilter(sql, filter.Key, filter.Value);
         }
 
 
@@ -130,7 +140,7 @@
             sql.AppendLine();
         }
 
-        // These are added after the filter loop, so they get no where clause here. They only
+        // These never enter _filters, so they get no where clause here. They only
         // become named parameters that the parent SQL can use.
         if (FromDate != null)
         {
@@ -158,4 +168,44 @@
 
         SqlStatement = sql.ToString();
     }
+
+    // Writes the condition for one column and stores its values in _params. A single value keeps
+    // the column name as its parameter name, so the parent SQL can still refer to it. With column
+    // Status and values A,B, the result is " and Status in (@Status_1,@Status_2)".
+    private void AppendFilter(StringBuilder sql, string column, List<object> values)
+    {
+        sql.Append(" and ");
+        sql.Append(column);
+        if (values.Count == 1)
+        {
+            sql.Append(" = @");
+            sql.Append(column);
+            sql.AppendLine();
+            _params[column] = values[0];
+            return;
+        }
+
+        var names = new List<string>();
+        var number = 0;
+        foreach (var value in values)
+        {
+            // A number is passed over when the name it gives is itself a filtered column, because
+            // both would then share one parameter.
+            string name;
+            do
+            {
+                number++;
+                name = $"{column}_{number}";
+            }
+            while (_filters.Keys.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+            names.Add("@" + name);
+            _params[name] = value;
+        }
+
+        sql.Append(" in (");
+        sql.Append(string.Join(",", names));
+        sql.Append(")");
+        sql.AppendLine();
+    }
 }
